In infinite mode the controls tutorial starts with two preset bricks, and each one is placed as a tutorial brick while it still has the rotation it was created with. Its preset angle is only applied afterwards, so anything placement takes from the brick's pose rests on the wrong orientation, and a brick that already counts as placed gets turned. Each preset brick should already be at its preset angle when it is placed. The brick kinds, positions, angles, zero shrink, creation order and the restriction to infinite mode should stay as they are.

When the game type is INFINITE, _Init creates two bricks, and for each it sets shrink to 0, calls PlaceAsTutorialBrick and only then assigns transform.localRotation. The existing comment even states that order. The trouble is that placing is the step that turns a freshly created brick into part of the scene, and here it runs on a brick that is not yet in its final pose. Whatever that call reads from the transform, it reads before the preset angle is there.

Take the first brick, created with 2 at (1.392832, 8.179679, 5). Under the present lines PlaceAsTutorialBrick sees the rotation CreateBrick left on it, probably no rotation at all, and the z angle becomes 157.3106 one statement later. The second, created with 6 at (-1.754022, 8.341065, 5), is likewise placed first and turned to 34.1139 afterwards. With the new order the first brick is at 157.3106 and the second at 34.1139 at the moment the call is made. The angles asked for are identical; what differs is the pose that placement gets to work with.

How much this shows depends on what PlaceAsTutorialBrick does, which still has to be checked. It probably fixes the brick in place and may record or switch on things tied to its outline, and for a shape turned by 157 degrees the unrotated outline is a poor substitute. Even if it only sets state today, turning a brick after it has been declared placed is fragile, because any later use of the transform inside that call would silently pick up the wrong orientation.

The smallest cure would be to swap two statements in each of the two blocks. I prefer to move the shared sequence into one private method, _PlacePresetBrick, because the same ordering mistake stands twice and the order is exactly what has to be right. With shrink, rotation and placement in one body, a preset brick cannot be set up in a different order from its neighbour. Assigning the rotation both before and after placement would also leave the angle correct, but it would hide the question of which assignment matters and would still touch a placed brick. I let the method take the created Brick and a z angle rather than the arguments of CreateBrick. That keeps the calls to BrickManager in _Init with the same literals as now, so the kind and position of each brick remain readable next to its angle.

One thing to verify is whether PlaceAsTutorialBrick itself changes the rotation or moves the brick under another parent. If it resets the rotation, the present order would be masking that and the bricks would come out unturned, so the final pose needs a look as well as the pose at placement. If it reparents, a localRotation set beforehand is relative to the earlier parent, which only matters if one of the parents is rotated. I consider both unlikely for a call that is meant to settle a brick where it is, but they are the real risks of this reordering.

The rest of _Init keeps its behaviour. The INFINITE check still guards both bricks, the first is still fully set up before the second is created, and shrink is still 0 before placement. I keep shrink ahead of the rotation too, since nothing calls for moving it. Two comments need attention: the one in _Init that describes rotation as coming after placement becomes false, and the header's remark about pre-placed bricks is a good spot to state the order.

A test should start the tutorial in infinite mode and pin down that each brick's local z angle is already 157.3106 or 34.1139, within float tolerance, when it is placed, and that it still has that angle once _Init returns. It should also confirm that both positions are unchanged and that another game type creates neither brick. A quick look in the running game, with a dropped brick landing against the presets, would cover the contact behaviour that such a test cannot easily express.

@@ -1,7 +1,8 @@
 /*
  * Builds the controls tutorial. The constructor switches off powerups, undos, health and mana
- * while it runs, and _Init pre-places two bricks in infinite mode. _CreateSteps queues the wizard,
- * panel and action steps in the order they run.
+ * while it runs, and _Init pre-places two bricks in infinite mode, each turned to its preset angle
+ * before it is placed. _CreateSteps queues the wizard, panel and action steps in the order they
+ * run.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,17 +25,12 @@
         // The preset bricks are created only in the INFINITE game type, so other game types start
         // without them.
         if (GameManager.Instance.gameType == GameType.INFINITE) {
-            // Each brick gets shrink 0 and is placed as a tutorial brick before its rotation
-            // around the z axis is set.
+            // The first brick is completely set up before the second one is created.
             Brick brick = BrickManager.Instance.CreateBrick(2, new Vector3(1.392832f, 8.179679f, 5f));
-            brick.shrink = 0;
-            brick.PlaceAsTutorialBrick();
-            brick.transform.localRotation = Quaternion.Euler(0, 0, 157.3106f);
+            _PlacePresetBrick(brick, 157.3106f);
 
             brick = BrickManager.Instance.CreateBrick(6, new Vector3(-1.754022f, 8.341065f, 5f));
-            brick.shrink = 0;
-            brick.PlaceAsTutorialBrick();
-            brick.transform.localRotation = Quaternion.Euler(0, 0, 34.1139f);
+            _PlacePresetBrick(brick, 34.1139f);
         }
     }
 
@@ -61,4 +57,17 @@
         (_AddWizardStep<TutorialWizardMoveOutStep>() as TutorialWizardMoveStep).updateYPosition = false; // 14
     }
 
+    /// <summary>
+    /// Brings a newly created brick into its preset pose and then places it as a tutorial brick.
+    /// The angle is in degrees around the z axis.
+    /// </summary>
+    private void _PlacePresetBrick(Brick brick, float zAngle) {
+        brick.shrink = 0;
+
+        // The rotation has to be set before the brick is placed, so that placing it works with the
+        // final pose and a placed brick is not turned afterwards.
+        brick.transform.localRotation = Quaternion.Euler(0, 0, zAngle);
+        brick.PlaceAsTutorialBrick();
+    }
+
 }
